In the vote score summary, students who voted but belong to no group are collected into a group with no name, both under each option and for the vote as a whole. Nothing in the data tells a teacher who those students are. The screen that opens the summary should be able to supply the name for that group, in its own wording. The name should apply to every listed vote, including the current vote handed in by the host, whose own groups are then named in place. Groups that already have a name keep it, and without a supplied name everything stays as it is today.

The grouping code splits voters by groupId and builds one GroupInfo per distinct value. When the id is not null, the group gets its groupId, a groupName copied from the first voter in it, and a studentList. When the id is null, the group gets only a studentList. So the voters without a group do travel together, but the object that carries them says nothing about what it is. Whatever displays the group probably shows an empty heading next to properly named ones.

This happens twice in SetStudentsByGroup. One block works on item.voteList and fills item.groupList for each option, and a second block works on voteModel.voteList and fills voteModel.groupList for the whole vote. Both have the same two branches with the same shape, and they differ only in the list they read and the list they fill. Any rule about the ungrouped branch has to hold in both, or the same students are named under an option and anonymous in the vote total.

I want the name to come from the host, not from a literal in this control. The control cannot know whether a school says "no group", "individual" or something else, and a fixed text would change what every existing screen shows. A public string property beside CurrentTaskVoteModel fits the way the control is already configured. The result view creates it with new GetVoteScoreDetail and probably assigns such properties in an initializer, so an extra optional one leaves that code compiling and behaving as before. I call it UngroupedName and leave it null by default.

The smallest way would be to set groupName in each of the two null branches. That reads the option in two copies of nearly identical code, and the next adjustment to grouping has to be made twice again. I prefer to let both levels go through one method, AppendVoterGroups, which takes the target list and the voters. The option level holds an ObservableCollection and the vote level a List, so the parameter is an ICollection of GroupInfo, which accepts both.

Merging the two blocks must not alter the grouping itself. GroupBy yields its groups in order of first appearance and keeps null as a valid key, which is what the present code relies on when it extracts the keys first. Iterating the groups directly gives the same order and the same members as filtering the voter list again by each key. The first element of a group is also the first voter with that id, so the group name comes from the same student as now.

Take an option with three voters: Ann in group g1 named Red, Ben with a null groupId, and Cid in g1. Under the present lines item.groupList receives two entries: g1 named Red with Ann and Cid, and then an entry holding only Ben whose groupName is never assigned. With UngroupedName set to "No group", the new code gives the same two entries in the same order, and the second one has the groupName "No group". Its groupId is still null, so code that recognises ungrouped voters by the missing id keeps working.

With UngroupedName left null, the same three voters give exactly the present result. The naming step returns before touching anything when the property is null or empty, so groupName is not even assigned a null. That matters a little, because I would otherwise overwrite whatever default GroupInfo gives that member. Treating an empty string as "not set" is deliberate too, since an empty label is no better than none.

The current vote needs separate attention. It is not fetched, so it reaches the list straight from CurrentTaskVoteModel and never passes through the grouping in SetStudentsByGroup on this path. If I only changed the group builder, the summary would name ungrouped students in the fetched votes and leave them anonymous in the one the teacher is looking at. So just before the current vote is added to TaskVoteModelList, I go through the groups it already carries and name the unnamed ones.

I do not regroup the current vote at that point. New groups are appended to whatever groupList already exists, so running the builder on a model that is already grouped would duplicate every group. Filling in the missing name is enough, and it leaves the number and order of groups alone. The naming step checks for a null list, because I cannot assume the host has filled groups at every level of its model.

The pass over the current vote covers the vote itself and its direct child votes, with the options of each. I keep it to that single level instead of recursing. If a vote sits in its own childVoteList, a recursive walk would never end, whereas the flat walk merely visits it twice. The second visit finds groupName already filled and changes nothing, so the repetition is harmless.

One consequence is visible to the host: CurrentTaskVoteModel is its object, and the name is written onto the GroupInfo instances inside it. Another view that shares the model would see the label after the summary has run. The existing code already sets IsChose and TopicNum on the same object, so writing display values there is in keeping. Copying the model would break the identity between the listed vote and the one the host holds, which I would rather not do for a label. If a host supplies a different name later, groups that were already named keep the first one.

The naming rule itself is narrow: a group qualifies only if its groupId is null and its groupName is null or empty. A group with an id but no name is a different problem, since that is a real group whose name is absent, and calling it ungrouped would be wrong. A group that has no id but does have a name has evidently been labelled by someone, so it stays as it is. Because the rule runs over the whole target list after new groups are appended, groups already present in that list are treated the same way.

The counts do not depend on any of this. At option level receiveNum is copied from vote.receiveNum, voteCount and the percentage are computed using item.voteList.Count after the groups are built, and the vote level takes answerNum from voteModel.voteList. The builder only reads the voters, so those values stay the same with or without a name. The comments that describe the ungrouped group as always unnamed have to be corrected, and the description of CurrentTaskVoteModel should say that its groups can be named.

Tests should pin down the three-voter case with the property unset and with it set, at option level and at vote level, checking order, ids, names and student lists. A second case should hand in a current vote with one unnamed ungrouped entry, one named entry without an id and one entry with an id but no name, and expect only the first to change. A third should use a current vote that lists itself as a child and expect the load to finish with one name applied. It also still has to be checked that the template behind the control shows groupName where groups appear.

@@ -4,7 +4,8 @@
  * it can show. It uses CurrentTaskVoteModel as is for the current vote and fetches every other
  * vote through GetVoteRecordData. That method reshapes the response, lets SetStudentsByGroup group
  * voters and compute participation, and recounts option votes via VoteMateSerial. The close button
- * raises CloseEvent or closes the host window, depending on the environment.
+ * raises CloseEvent or closes the host window, depending on the environment. A host can set
+ * UngroupedName to label the voters who belong to no group.
  */
 using AddinService;
 using AddinService.Enum.ResourcePlayer;
@@ -54,9 +55,16 @@
 
         /// <summary>
         /// The vote being viewed; its parentVoteId marks the child task that is shown from this
-        /// model instead of being fetched, and it is listed with IsChose set.
+        /// model instead of being fetched, and it is listed with IsChose set. Its unnamed groups
+        /// without a groupId take UngroupedName when that is set.
         /// </summary>
         public VoteModel CurrentTaskVoteModel { get; set; }
+
+        /// <summary>
+        /// Optional name for the group of voters who have no groupId. Set it before the control
+        /// loads; when it is null or empty that group stays unnamed.
+        /// </summary>
+        public string UngroupedName { get; set; }
 
         public GetVoteScoreDetail()
         {
@@ -106,6 +114,9 @@
                         _viewModel.Average += CurrentTaskVoteModel.average;
                         _viewModel.ToTalScore += CurrentTaskVoteModel.sum;
                         CurrentTaskVoteModel.IsChose = true;
+                        // This vote does not pass through SetStudentsByGroup here, so the groups
+                        // it already carries are named separately.
+                        NameCurrentVoteGroups(CurrentTaskVoteModel);
                         _viewModel.TaskVoteModelList.Add(CurrentTaskVoteModel);
                     }
                     else
@@ -240,9 +251,9 @@
         /// <summary>
         /// For each child vote, groups voters by groupId at option level and at vote level, and
         /// sets receive counts, vote counts and participation percentages. Voters with no groupId
-        /// form one unnamed GroupInfo, and new groups are appended to any groupList already
-        /// present. Child votes without an itemList only get the published, IsLoaded and EditFlag
-        /// values.
+        /// form one GroupInfo, which is named UngroupedName when that is set and stays unnamed
+        /// otherwise. New groups are appended to any groupList already present. Child votes
+        /// without an itemList only get the published, IsLoaded and EditFlag values.
         /// </summary>
         private void SetStudentsByGroup(VoteModel vote)
         {
@@ -267,49 +278,11 @@
                             }
                             else
                             {
-                                // Distinct groupIds among the option's voters, in order of first
-                                // appearance; null stays as a key for voters without a group.
-                                List<string> groups = item.voteList.GroupBy(g => g.groupId).Select(q => q.Key).ToList();
                                 if (item.groupList == null)
                                 {
                                     item.groupList = new System.Collections.ObjectModel.ObservableCollection<GroupInfo>();
                                 }
-
-                                foreach (var groupItemId in groups)
-                                {
-                                    if (groupItemId != null)
-                                    {
-                                        // The group name comes from the first voter in that group,
-                                        // and the student list holds every voter with that
-                                        // groupId.
-                                        item.groupList.Add(new GroupInfo()
-                                            {
-                                                groupId = groupItemId,
-                                                groupName =
-                                                    item.voteList.First(o => groupItemId.Equals(o.groupId)).groupName,
-                                                studentList =
-                                                    item.voteList.Where(student => groupItemId.Equals(student.groupId))
-                                                        .Select(student => new StudentInfo()
-                                                            {
-                                                                studentId = student.studentId,
-                                                                studentName = student.studentName
-                                                            }).ToList()
-                                            });
-                                    }
-                                    else
-                                    {
-                                        item.groupList.Add(new GroupInfo()
-                                        {
-                                            studentList =
-                                                item.voteList.Where(student => student.groupId == null)
-                                                    .Select(student => new StudentInfo()
-                                                    {
-                                                        studentId = student.studentId,
-                                                        studentName = student.studentName
-                                                    }).ToList()
-                                        });
-                                    }
-                                }
+                                AppendVoterGroups(item.groupList, item.voteList);
                                 item.receiveNum = vote.receiveNum;
                                 item.voteCount = item.voteList.Count;
                                 // Uses the same round-up to one decimal as GetVoteRecordData, e.g.
@@ -347,40 +320,11 @@
                         }
                         // Vote-level groups are built from the merged voters in the same way as
                         // the option groups above.
-                        List<string> gIds = voteModel.voteList.GroupBy(g => g.groupId).Select(q => q.Key).ToList();
                         if (voteModel.groupList == null)
                         {
                             voteModel.groupList = new List<GroupInfo>();
                         }
-                        foreach (var gId in gIds)
-                        {
-                            if (gId != null)
-                            {
-                                voteModel.groupList.Add(new GroupInfo()
-                                {
-                                    groupId = gId,
-                                    groupName = voteModel.voteList.First(o => gId.Equals(o.groupId)).groupName,
-                                    studentList = voteModel.voteList.Where(report => gId.Equals(report.groupId)).Select(
-                                        report => new StudentInfo()
-                                        {
-                                            studentId = report.studentId,
-                                            studentName = report.studentName
-                                        }).ToList()
-                                });
-                            }
-                            else
-                            {
-                                voteModel.groupList.Add(new GroupInfo()
-                                {
-                                    studentList = voteModel.voteList.Where(report => report.groupId == null)
-                                        .Select(report => new StudentInfo()
-                                        {
-                                            studentId = report.studentId,
-                                            studentName = report.studentName
-                                        }).ToList()
-                                });
-                            }
-                        }
+                        AppendVoterGroups(voteModel.groupList, voteModel.voteList);
                         voteModel.receiveNum = vote.receiveNum;
                         voteModel.answerNum = voteModel.voteList.Count;
                         // Participation of the whole vote, e.g. 12 distinct voters out of 28
@@ -396,6 +340,74 @@
         }
 
         /// <summary>
+        /// Appends one GroupInfo per distinct groupId among voters, in order of first appearance.
+        /// The group name comes from the first voter in the group; voters without a groupId form
+        /// one group that only UngroupedName can name.
+        /// </summary>
+        private void AppendVoterGroups(ICollection<GroupInfo> groupList, IEnumerable<messageReport> voters)
+        {
+            foreach (var voterGroup in voters.GroupBy(g => g.groupId))
+            {
+                var groupInfo = new GroupInfo()
+                {
+                    studentList = voterGroup.Select(student => new StudentInfo()
+                    {
+                        studentId = student.studentId,
+                        studentName = student.studentName
+                    }).ToList()
+                };
+                if (voterGroup.Key != null)
+                {
+                    groupInfo.groupId = voterGroup.Key;
+                    groupInfo.groupName = voterGroup.First().groupName;
+                }
+                groupList.Add(groupInfo);
+            }
+            NameUngroupedGroups(groupList);
+        }
+
+        /// <summary>
+        /// Gives UngroupedName to every group that has neither a groupId nor a name. Does nothing
+        /// when UngroupedName is not set or there is no list.
+        /// </summary>
+        private void NameUngroupedGroups(IEnumerable<GroupInfo> groupList)
+        {
+            if (groupList == null || string.IsNullOrEmpty(UngroupedName))
+                return;
+            foreach (var groupInfo in groupList)
+            {
+                if (groupInfo.groupId == null && string.IsNullOrEmpty(groupInfo.groupName))
+                {
+                    groupInfo.groupName = UngroupedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the ungrouped voters in the groups that the vote, its direct child votes and
+        /// their options already carry. It does not recurse, since a vote can be its own child.
+        /// </summary>
+        private void NameCurrentVoteGroups(VoteModel vote)
+        {
+            var votes = new List<VoteModel> { vote };
+            if (vote.childVoteList != null)
+            {
+                votes.AddRange(vote.childVoteList);
+            }
+            foreach (var voteModel in votes)
+            {
+                NameUngroupedGroups(voteModel.groupList);
+                if (voteModel.itemList != null)
+                {
+                    foreach (VoteItem item in voteModel.itemList)
+                    {
+                        NameUngroupedGroups(item.groupList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the option in child vote childIndex whose sequenceNo matches item and returns how
         /// many students chose it, with curIndex set to that option's position. With no match or no
         /// option list, curIndex is -1 and the count is 0. A matching option must have a non-null
